While a saved checkpoint or the Landing Site is loading, the phase name carries a count of the updates left. That count is taken from the wait even when no wait is running yet. Between entering the phase and starting the load, the name therefore shows a number that does not belong to this load, most likely zero, and then jumps up once loading begins. Until the load starts, the name should show the full wait that load is going to take, so the count never rises. Names during a running wait, the selected-game names and the wait lengths must stay as they are.

The phase name for a checkpoint load and for the Zebes landing is built from `running.GameLoading.Wait.UpdatesLeft`, with nothing asked about whether that wait belongs to the load in question. The two lambdas in the `Names` table put the value straight into the text, and `Name` recomputes it on every read. So the text is only as good as whatever the wait happens to hold at that moment.

There is a stretch in which it holds nothing useful. The route is already set, because `Name` picks its entry by `session.LoadingRoute`, but the countdown only gets its length when one of the starting steps calls `BeginGameLoadingWaits`. Until then `UpdatesLeft` is either the default or what an earlier load left behind. I expect it to be zero in most cases, since a finished countdown probably rests there, but the name should not depend on that.

Take a checkpoint load that has been entered and not yet started, with the wait at 0. Today the name reads "Loading saved checkpoint (0 updates)", which says the load is finished when it has not begun. After the starting step the wait is begun with 67, so the count climbs from 0 to somewhere around 67 before it falls. If the wait held 3 from something earlier, the name would say 3, which is equally wrong. With the new lines both cases read "Loading saved checkpoint (67 updates)". The landing behaves the same way with 76: "Loading Landing Site (0 updates)" becomes "Loading Landing Site (76 updates)".

The session already knows the difference. `IsWaitingOutDisplayFrame`, right below `Name`, returns `session.ResumesGameLoadingWait`, and that is the flag I want the name to follow as well. When it is true the count comes from the wait, as now. When it is false the count is the full length that the route is about to wait. For a running wait with 12 updates left, the text is "Loading saved checkpoint (12 updates)" under the old lines and under the new ones, so nothing changes where the name is already right.

I consider simply dropping the count while no wait is running. That is smaller, and it is honest too, but the name would then change shape between one update and the next, and anyone watching it loses the one useful fact, namely how long the load is going to take. The full length is a fixed number per route, so it can be stated before the load starts. A count that begins at its highest value and only goes down is easier to read than one that appears late.

Another way would be to begin the wait as soon as the phase is entered, so that `UpdatesLeft` is always right. I reject that because `IsWaitingOutDisplayFrame` reads the same wait state, and a wait begun early would make the phase look as if its load were already under way. The starting step would probably be skipped altogether. A text problem should not be solved by moving the moment at which loading starts.

Showing the full length in the name means the name and the starting steps must agree on it. The numbers are literals at the three calls today: 67 for the selected game, 67 for the checkpoint and 76 for the landing. Repeating 67 and 76 in the name table would invite them to drift apart, so I give each length one named constant and use it in both roles. The selected game and the checkpoint share one constant, because both are started by the input-only step and wait equally long. The values passed to `BeginGameLoadingWaits` are the same as before.

The choice between the two counts sits in one small static helper, `CountedName`, which takes the session, the label and the full wait. It has to be static because the table entries are static lambdas, and they already receive the session as their argument, so they only pass it along. The table keeps its type and its keys. That matters, since a lookup table that is shared by every instance should not start to hold anything that belongs to one of them.

I leave the selected-game entry alone. It chooses between "Loading saved game" and "Loading fresh Ceres game" and has never carried a count, so it cannot show a wrong one. Adding a count there would be a new feature and would change two texts that are correct today. For the same reason I keep the word "updates" when the number is 1: it is slightly clumsy, but it is a matter of wording and not of a wrong value.

One edge remains at the far end. Once the wait has run out, the flag is presumably false again, and a read of `Name` at that point would give the full length instead of zero. The finishing update probably hands over to the next phase at once, so nobody should ask this phase for its name by then. It still has to be checked that no display code holds on to the old phase after the handover. I accept this, because a phase that is no longer current has no meaningful count either way.

Nothing changes for the rest of the program in terms of signatures. `GamePhases` still constructs the phase from the session alone, and the generated state graph still calls the same registration method. The constants and the helper hold no state, so there is nothing extra to write or restore. The only thing a caller can notice is the text of `Name` before a counted load has started.

A test should enter the checkpoint route and read the name before any step, expecting 67, then take the starting step and check that the count does not rise from there. The same for the landing route with 76. A second case should leave an unrelated value in the wait before the route is entered, to pin down that it no longer leaks into the name. Finally, a running wait with 12 updates left should still read 12, and both selected-game names should stay free of a count.

@@ -33,13 +33,26 @@
     private IdentityTable<GameDataLoadRoute, Action<ControllerButton>>? step;
     private IdentityTable<GameLoadingCompletion, Action<LoadedGameplay>>? stepGameLoadingWait;
 
+    /// <summary>
+    /// Updates waited by both loads the input-only step starts, a selected game and a saved
+    /// checkpoint. The checkpoint name also shows it while that load has not started.
+    /// </summary>
+    private const int MenuLoadWait = 67;
+    /// <summary>
+    /// Updates waited by the Zebes landing, which the runtime step starts. The landing name also
+    /// shows it while that load has not started.
+    /// </summary>
+    private const int ZebesLandingWait = 76;
+
     public SuperMetroidGameState State => SuperMetroidGameState.LoadingGame;
     public PhaseRandomStep RandomStep => PhaseRandomStep.Advance;
     public GamePhaseAudio Audio => GamePhaseAudio.Ordinary;
 
     /// <summary>
-    /// The counted routes show the remaining wait, for example a checkpoint load with 12 updates
-    /// left reads "Loading saved checkpoint (12 updates)".
+    /// The checkpoint and landing routes show the remaining wait, for example a checkpoint load
+    /// with 12 updates left reads "Loading saved checkpoint (12 updates)". Before the load starts
+    /// they show the full wait instead, so the same route then reads
+    /// "Loading saved checkpoint (67 updates)". A selected game is named without a count.
     /// </summary>
     private static IdentityTable<GameDataLoadRoute, Func<FrontendSession, string>> Names => identity
         ??= new(new Dictionary<GameDataLoadRoute, Func<FrontendSession, string>>
@@ -47,12 +60,35 @@
             [GameDataLoadRoute.SelectedGame] = static running => running.LoadingExistingSave
                 ? "Loading saved game"
                 : "Loading fresh Ceres game",
-            [GameDataLoadRoute.SavedCheckpoint] = static running => $"Loading saved checkpoint ({running.GameLoading.Wait.UpdatesLeft} updates)",
-            [GameDataLoadRoute.ZebesLanding] = static running => $"Loading Landing Site ({running.GameLoading.Wait.UpdatesLeft} updates)",
+            [GameDataLoadRoute.SavedCheckpoint] = static running => CountedName(
+                running,
+                label: "Loading saved checkpoint",
+                fullWait: MenuLoadWait),
+            [GameDataLoadRoute.ZebesLanding] = static running => CountedName(
+                running,
+                label: "Loading Landing Site",
+                fullWait: ZebesLandingWait),
         });
 
     /// <summary>
-    /// The name is recomputed on every read from the current route and session state.
+    /// Adds the updates still to be waited to a route's label. The session's wait only describes
+    /// this load while it is under way, so until then the count is the full wait the route is
+    /// going to begin.
+    /// </summary>
+    private static string CountedName(FrontendSession running, string label, int fullWait)
+    {
+        // Outside a running wait, UpdatesLeft is only what an earlier load left behind.
+        if (!running.ResumesGameLoadingWait)
+        {
+            return $"{label} ({fullWait} updates)";
+        }
+
+        return $"{label} ({running.GameLoading.Wait.UpdatesLeft} updates)";
+    }
+
+    /// <summary>
+    /// The name is recomputed on every read from the current route and session state, so its count
+    /// moves from the full wait to the running one as soon as the load starts.
     /// </summary>
     public string Name => Names[session.LoadingRoute](session);
 
@@ -69,7 +105,7 @@
         {
             bool loadingExistingSave = session.SetupSelectedGame();
             BeginGameLoadingWaits(
-                waits: 67,
+                waits: MenuLoadWait,
                 completion: loadingExistingSave
                     ? GameLoadingCompletion.MainGameplay
                     : GameLoadingCompletion.CeresArrivalFadeIn);
@@ -85,7 +121,7 @@
 
             // Checkpoint loads always finish through the ordinary gameplay fade-in.
             BeginGameLoadingWaits(
-                waits: 67,
+                waits: MenuLoadWait,
                 completion: GameLoadingCompletion.GameplayFadeIn);
         },
         [GameDataLoadRoute.ZebesLanding] = static (controllerInput) => throw new InvalidOperationException($"The {GameDataLoadRoute.ZebesLanding} load runs in the runtime Ceres left."),
@@ -113,7 +149,7 @@
         runtime.FrameBoundary.BeginAcceptedFrame(controllerInput);
         runtime.RoomLoader.InitializePostCeresZebesRoom();
         BeginGameLoadingWaits(
-            waits: 76,
+            waits: ZebesLandingWait,
             completion: GameLoadingCompletion.GameplayFadeIn);
     }
     public void Step(ControllerButton controllerInput) => StepForGameDataLoadRoute[session.LoadingRoute](controllerInput);
